The fossil case shows a model for whatever it holds, but it never tells the player in words what is on display. The plate under the case exists only as something to click. We want an optional text on the plate that follows the case's contents, with wording that a designer writes per object, including the empty state. Whenever the case changes which model it shows, the wording has to change along with it, so the two never disagree. Cases with no plate text set up should look and behave exactly as they do now.

The case communicates only through models. Each CaseObjectDisplay entry pairs an objectID with an objectModel, and every state change ends in a loop that activates the matching model and deactivates the others. Nothing in those loops writes any text, and the only thing the class holds for the plate is plateCollider, a collider. A player who doesn't recognise a model gets no help, and a case with nothing in it may show nothing at all if its empty entry has no model.

The awkward part is how often the display logic is repeated. Start, CmdPickupObjectFromCase, CmdAddObject and RpcAddObject each carry their own copy of the loop: skip an entry without a model, then activate or deactivate it by comparing objectID with some value. GetNeededFakeObject does the same in a compact form and also returns the first entry with that ID. If I put a text update in only one of these, the plate would go stale on every other path.

So the wording has to live where the model switch lives, and there should be one such place. GetNeededFakeObject is the natural candidate: it takes the object to show, applies the same comparison to every entry that has a model, and already looks up the entry that would own the text. I let it write the plate as well, and have the four loops call it with the value each one compares against today. The name is narrower than the job it now does, but I keep it, because other code in the class may call it and a rename would bring nothing to the player.

The alternative is a second small method that updates only the text, called after each loop. That would mean fewer lines touched, but it leaves four loops and four extra calls that must be kept in step by hand. The requirement is precisely that model and text never disagree, and one method doing both is the most direct way to hold that.

For the wording itself, I could print the enum value. I decide against it. Enum names are identifiers, not prose, and the method name GetNeededFakeObject suggests that some objects are fakes, so printing the identifier would probably give away what the player is meant to work out. A string on each entry, next to objectID and objectModel, lets the designer decide what the plate says, including something deliberately vague. It also gives the empty state its own sentence without any special case in code.

The label is a TMP_Text reference placed beside the colliders. It is optional: when it isn't assigned, the method toggles models and returns the entry, as it does today. Existing prefabs and scenes have no value for the new fields, so the label is unassigned and the strings are blank there, and those cases keep their present look. Both fields get a tooltip, since the inspector is the only place where anyone meets them.

A concrete example helps. Take a case whose defaultObject is EMPTY, with one entry for EMPTY that has no model and the text "Nothing on display", and one fossil entry that has a model and the text "Ammonite". At Start on the server, the present loop skips the EMPTY entry because its objectModel is null and deactivates the fossil, so the player sees a bare case. With the new lines the models end up the same, but the lookup finds the EMPTY entry and the plate reads "Nothing on display". This is why the text lookup must not depend on the entry having a model.

Now let CmdAddObject run with a name that GetObjectByName turns into the fossil's ID. Today m_CaseObject takes that value and the fossil model becomes active, with no words anywhere. Afterwards the same assignment happens, the same model becomes active, and the plate reads "Ammonite" on the server instance. RpcAddObject does the equivalent on clients, using whatever m_CaseObject holds when it runs.

Two edge cases need a decision. If the value has no entry at all, the lookup gives null; every model goes dark, as now, and I blank the label rather than leave the previous object's words standing. If several entries share an ID, all their models are activated, as now, and the text comes from the first one, which is also the entry the method already returns.

CmdPickupObjectFromCase deserves care. It sets m_CaseObject to defaultObject but compares entries with CaseObject.EMPTY, so with any other default the server instance displays the empty state while holding something else. I keep that by passing CaseObject.EMPTY, because changing which model appears is a separate question. The plate agrees with the model in view there, which is what is being asked for. Similarly, RpcAddObject reads the field at the moment it runs; if the synced value can arrive later than the call, model and text would both lag together. That ordering should still be checked in a networked session, but it isn't altered here.

Compatibility looks simple. MusseumPuzzle holds an array of FossilCase, and the network reader handles the CaseObject type; neither the enum nor any existing member changes, and the synced field keeps its type. The plate wording isn't synced either: each instance derives it from its own entries and the object it is showing, so nothing new travels over the network.

A play mode test should pin down the link between model and text. It should build a case with a label, a fossil entry and a modelless EMPTY entry, then check the label after Start, after an add and after a pickup, each time against the active model. A second case without a label should go through the same steps and show the same active models as today with no exception. A third check, for a value with no entry, should expect a blank label and no active model.

@@ -26,6 +26,8 @@
     {
         public CaseObject objectID;
         public Transform objectModel;
+        [Tooltip("Words shown on the plate while the case displays this object. Used even without a model.")]
+        public string plateText;
     }
 
     /// <summary>
@@ -83,6 +85,12 @@
     public Collider interactingCollider;
     public Collider plateCollider;
 
+    /// <summary>
+    /// Optional text on the plate; it shows the plateText of the entry on display.
+    /// </summary>
+    [Tooltip("Optional. Leave empty for a case without words on its plate.")]
+    public TMP_Text plateLabel;
+
     public AudioClip addObjectSfx;
 
     public bool grabsSelf;
@@ -104,20 +112,7 @@
     {
         if (isServer || !isClient)
             m_CaseObject = defaultObject;
-        foreach (var item in caseObjects)
-        {
-            if (item.objectModel != null)
-            {
-                if (item.objectID == m_CaseObject)
-                {
-                    item.objectModel.gameObject.SetActive(true);
-                }
-                else
-                {
-                    item.objectModel.gameObject.SetActive(false);
-                }
-            }
-        }
+        GetNeededFakeObject(m_CaseObject);
     }
 
     public override void OnStartServer()
@@ -233,20 +228,7 @@
     void CmdPickupObjectFromCase(Mirror.NetworkIdentity player)
     {
         m_CaseObject = defaultObject;
-        foreach (var item in caseObjects)
-        {
-            if (item.objectModel != null)
-            {
-                if (item.objectID == CaseObject.EMPTY)
-                {
-                    item.objectModel.gameObject.SetActive(true);
-                }
-                else
-                {
-                    item.objectModel.gameObject.SetActive(false);
-                }
-            }
-        }
+        GetNeededFakeObject(CaseObject.EMPTY);
     }
 
     /// <summary>
@@ -260,20 +242,7 @@
         CaseObject _caseObj = GetObjectByName(itemName);
         {
             m_CaseObject = _caseObj;
-            foreach (var item in caseObjects)
-            {
-                if (item.objectModel != null)
-                {
-                    if (item.objectID == _caseObj)
-                    {
-                        item.objectModel.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        item.objectModel.gameObject.SetActive(false);
-                    }
-                }
-            }
+            GetNeededFakeObject(_caseObj);
         }
     }
 
@@ -292,23 +261,14 @@
     [ClientRpc]
     void RpcAddObject()
     {
-        foreach (var item in caseObjects)
-        {
-            if (item.objectModel != null)
-            {
-                if (item.objectID == m_CaseObject)
-                {
-                    item.objectModel.gameObject.SetActive(true);
-                }
-                else
-                {
-                    item.objectModel.gameObject.SetActive(false);
-                }
-            }
-        }
-    }
-
-    /// <summary>Shows the model of the given object in the case and hides the others.</summary>
+        GetNeededFakeObject(m_CaseObject);
+    }
+
+    /// <summary>
+    /// Shows the model of the given object in the case, hides the others and puts the object's
+    /// words on the plate, if the case has a label. Every change of the display goes through here,
+    /// so model and words stay together.
+    /// </summary>
     CaseObjectDisplay GetNeededFakeObject(CaseObject caseObject)
     {
         foreach (var item in caseObjects)
@@ -316,8 +276,11 @@
             if (item.objectModel != null)
                 item.objectModel.gameObject.SetActive(item.objectID == caseObject);
         }
-        // Returns the first entry with that ID, or null when none is listed.
-        return caseObjects.FirstOrDefault(item => item.objectID == caseObject);
+        // The first entry with that ID, or null when none is listed; the plate is blank then.
+        CaseObjectDisplay shown = caseObjects.FirstOrDefault(item => item.objectID == caseObject);
+        if (plateLabel != null)
+            plateLabel.text = shown != null ? shown.plateText : "";
+        return shown;
     }
 
     /// <summary>
